The activity board offers the go button and the shop's date range even to players who are too low a level to enter that shop. They only learn the required level from a short toast after pressing the button, and it then disappears. When the activity has loaded, a player below the opening level should see the requirement beneath the dates. The button must still work and show the same toast. The dates and requirement from an earlier load should not linger while a new load runs or after one fails. Each shop's opening rules, and closing the activity board after a shop opens, stay as they are.

The board knows which shop the activity points to as soon as its request returns, but it uses that knowledge only when the go button is pressed. At the end of the load it activates the button and the banner and writes the start and end time into `_time`. Nothing there compares the player's level with what the shop demands. A player who cannot enter the shop gets exactly the same board as one who can.

The comparison lives in `GoBtnClick`, repeated for each gated shop. The arena, golden awards, league and society branches each test `GM.current.playerClub.level` against their own field on `ConstData`. Each one either shows its shop and closes the activity board, or builds the same message with a different number and shows it for 1.5 seconds. The mystic, normal and rich branches just open and close.

That shape is why the requirement is missing from the board. The answer to whether this player can get in exists only as a side effect of a click, scattered over four branches. Adding a second copy of those four comparisons in the load coroutine would work today, but the text and the toast could then disagree as soon as one number or comparison changed. I want one place that answers the question, with both the load and the click asking it.

So I add a private method, `GetLockMessage`, that looks at `shopType_`, picks the matching opening level and returns either the finished message or null when nothing blocks the player. Returning the message, rather than a bool or a level, suits both callers because both need the same words. It also avoids inventing a special level number to mean that a shop has no requirement: the shops without a check return null before any comparison takes place.

The comparison has to stay inclusive. Take an arena opening level of 20. Under the present lines, a player at level 19 who presses the button gets "等级达到20后开放", and a player at level 20 gets the arena shop. `GetLockMessage` keeps the `>=` test, so it returns that same string for level 19 and null for level 20. Both clicks end as they do now.

What differs is what the level 19 player sees beforehand. With a start of "5-1" and an end of "5-7", the present code sets `_time` to "5-1 至 5-7" and says nothing more. The new code sets it to the same range followed by a line break and "等级达到20后开放". At level 20 the text is "5-1 至 5-7", identical to today, because the second line is added only when a message comes back.

I considered disabling the button for a locked player and decided against it. The toast is existing feedback, and a dead button would take it away. There is also a timing reason: the text is worked out once, when the load finishes, while the player's level could probably rise with the board still on screen. The click asks `GetLockMessage` again, so a player who has reached the level gets in even if the line under the dates is out of date until the next load. Refreshing that line live would need some signal for level changes, which is more than this calls for.

I also considered a separate label for the requirement. That would need a new serialized reference assigned in the prefab, and any prefab without it would fail when the coroutine reached it. Using `_time` needs no new wiring. The cost is that the text component has to fit a second line, and whether its box and overflow settings allow that still has to be checked in the prefab.

Writing a requirement into `_time` makes leftover text matter more. `OnEnable` hides the button and the banner but leaves `_time` alone, so text from an earlier load stays there until the new one finishes, and a server error leaves it there for good. Old dates are a small blemish, but an old level requirement could be plainly wrong once the player has levelled up. I therefore empty the text next to the two hide calls. The coroutine has only reached its first wait by then, so the clearing cannot wipe out a fresh result.

With the level question answered first, `GoBtnClick` gets much simpler. It asks for the message, shows it for the same 1.5 seconds and returns if there is one. After that point, every branch only has to show its own board. I keep the concrete `show` calls in the existing chain instead of wrapping them in a generic helper, because a helper would have to repeat whatever type constraint `show` carries, and the chain reads well once the nested checks are gone.

Closing the activity board can then happen once, after the chain. The order matters: today the shop is shown first and the enclosing `AllActivityBoard` is closed afterwards, and the single call at the end preserves that. The catch is a shop type that matches none of the branches. Today such a click falls through and does nothing at all, whereas an unconditional close at the bottom would shut the activity board without opening anything. A final `else` that returns keeps the present result.

An unmatched type also gets no requirement line, since `GetLockMessage` returns null for anything outside the four gated shops. That is the right answer for the mystic, normal and rich shops, and for an unknown type it avoids promising that some level would unlock it. The switch assumes `ShopBoardType` is an enum, which the way its members are compared makes very probable, and I hold the level in an int, which is probably the type of those `ConstData` fields.

Nothing changes for the code that creates this board. `AllActivityBoard` shows it through `show<HighShoppingBoard>` under `qindie_.transform` and takes the `gameObject`; the class stays a `MonoBehaviour` with the same name and the same serialized fields. The `ConstData` entry is now read at the end of a load as well as on a click, through the same factory call with the same id, so I expect no new requirement beyond that data being available by then. The header comment has to mention the requirement line, since it describes what the board displays.

A test should pin the boundary for each of the four gated shops: one level below the opening level gives the second line and the toast and leaves the activity board open, while the exact level gives dates alone and opens the shop. For the three ungated shops, even a very low level should show only the dates and open on a click. Two more cases are worth having: enabling the board again empties the text until the new load finishes, and it stays empty after a server error; and an unmatched shop type neither opens a shop nor closes the activity board.

@@ -2,7 +2,8 @@
  * Shows the shop-discount banner for activity 28 and sends the player to the shop that the
  * activity names. Each time the board is enabled, the button and banner are hidden while the
  * activity is fetched. The board then keeps the target shop type, downloads the banner image from
- * the game server, and shows the banner, the button and the date range. The go button opens the
+ * the game server, and shows the banner, the button and the date range. When the player's level is
+ * too low for the shop, the required level is shown below the dates. The go button opens the
  * matching shop board when the player's level meets that shop's opening level from ConstData. It
  * then closes the enclosing AllActivityBoard.
  */
@@ -33,6 +34,8 @@
         // coroutine exits before showing them.
         _goBtn.gameObject.SetActive(false);
         _imgBg.gameObject.SetActive(false);
+        // Dates and level requirement of an earlier load must not outlive it.
+        _time.text = string.Empty;
     }
 
     IEnumerator Received()
@@ -74,80 +77,92 @@
         _goBtn.gameObject.SetActive(true);
         _imgBg.gameObject.SetActive(true);
 
-        _time.text = string.Format("{0} 至 {1}", req.startTime, req.endTime);
+        string timeText = string.Format("{0} 至 {1}", req.startTime, req.endTime);
+        // Tells a player below the opening level what is needed before the button is pressed.
+        string lockMessage = GetLockMessage();
+        if (lockMessage != null)
+        {
+            timeText += "\n" + lockMessage;
+        }
+        _time.text = timeText;
+    }
+
+    // Returns the message naming the level the target shop needs, or null when the player's level
+    // is high enough or the shop has no level check.
+    string GetLockMessage()
+    {
+        // ConstData entry 1 supplies the opening levels checked below.
+        ConstData constData = CCEntityFactory.create<ConstData>(1);
+        int openLv;
+        switch (shopType_)
+        {
+            case ShopBoardType.ShopArenaBoard:
+                openLv = constData.shopArenaOpenLv;
+                break;
+            case ShopBoardType.ShopGoldenAwardsBoard:
+                openLv = constData.shopGoldOpenLv;
+                break;
+            case ShopBoardType.ShopLeagueBoard:
+                openLv = constData.shopLeagueOpenLv;
+                break;
+            case ShopBoardType.ShopSocietyBoard:
+                openLv = constData.shopSocietyOpenLv;
+                break;
+            default:
+                return null;
+        }
+        // The check is inclusive. For example, with an opening level of 20, level 19 gets the
+        // message and level 20 may enter.
+        return GM.current.playerClub.level >= openLv ? null : string.Format("等级达到{0}后开放", openLv);
     }
 
     void GoBtnClick()
     {
-        // ConstData entry 1 supplies the opening levels checked below.
-        ConstData constData = CCEntityFactory.create<ConstData>(1);
+        // Checked again here, because the level may have changed since the load.
+        string lockMessage = GetLockMessage();
+        if (lockMessage != null)
+        {
+            CMM.current.ui.showSingletonMessage(lockMessage, 1.5f);
+            return;
+        }
+
         if (shopType_ == ShopBoardType.ShopArenaBoard)
         {
-            // The check is inclusive. For example, with shopArenaOpenLv 20, level 19 shows the
-            // message and level 20 opens the shop.
-            if (GM.current.playerClub.level >= constData.shopArenaOpenLv)
-            {
-                CMM.current.ui.show<ShopArenaBoard>();
-                // Closes the AllActivityBoard found on this object or one of its parents, after
-                // the shop has opened.
-                transform.GetComponentInParent<AllActivityBoard>().transform.CCClose(true);
-            }
-            else
-            {
-                CMM.current.ui.showSingletonMessage(string.Format("等级达到{0}后开放", constData.shopArenaOpenLv), 1.5f);
-            }
+            CMM.current.ui.show<ShopArenaBoard>();
         }
         else if (shopType_ == ShopBoardType.ShopGoldenAwardsBoard)
         {
-            if (GM.current.playerClub.level >= constData.shopGoldOpenLv)
-            {
-                CMM.current.ui.show<ShopGoldenAwardsBoard>();
-                transform.GetComponentInParent<AllActivityBoard>().transform.CCClose(true);
-            }
-            else
-            {
-                CMM.current.ui.showSingletonMessage(string.Format("等级达到{0}后开放", constData.shopGoldOpenLv), 1.5f);
-            }
+            CMM.current.ui.show<ShopGoldenAwardsBoard>();
         }
         else if (shopType_ == ShopBoardType.ShopLeagueBoard)
         {
-            if (GM.current.playerClub.level >= constData.shopLeagueOpenLv)
-            {
-                CMM.current.ui.show<ShopLeagueBoard>();
-                transform.GetComponentInParent<AllActivityBoard>().transform.CCClose(true);
-            }
-            else
-            {
-                CMM.current.ui.showSingletonMessage(string.Format("等级达到{0}后开放", constData.shopLeagueOpenLv), 1.5f);
-            }
+            CMM.current.ui.show<ShopLeagueBoard>();
         }
         else if (shopType_ == ShopBoardType.ShopMysticBoard)
         {
             // The mystic, normal and rich shops open without any level check.
             CMM.current.ui.show<ShopMysticBoard>();
-            transform.GetComponentInParent<AllActivityBoard>().transform.CCClose(true);
         }
         else if (shopType_ == ShopBoardType.ShopNormalBoard)
         {
             CMM.current.ui.show<ShopNormalBoard>();
-            transform.GetComponentInParent<AllActivityBoard>().transform.CCClose(true);
         }
         else if (shopType_ == ShopBoardType.ShopRichBoard)
         {
             CMM.current.ui.show<ShopRichBoard>();
-            transform.GetComponentInParent<AllActivityBoard>().transform.CCClose(true);
         }
         else if (shopType_ == ShopBoardType.ShopSocietyBoard)
         {
-            if (GM.current.playerClub.level >= constData.shopSocietyOpenLv)
-            {
-                CMM.current.ui.show<ShopSocietyBoard>();
-                transform.GetComponentInParent<AllActivityBoard>().transform.CCClose(true);
-            }
-            else
-            {
-                CMM.current.ui.showSingletonMessage(string.Format("等级达到{0}后开放", constData.shopSocietyOpenLv), 1.5f);
-            }
+            CMM.current.ui.show<ShopSocietyBoard>();
         }
+        else
+        {
+            // No shop opens for any other type, so the activity board stays open.
+            return;
+        }
+
+        // Closes the AllActivityBoard found on this object or one of its parents, after the shop
+        // has opened.
+        transform.GetComponentInParent<AllActivityBoard>().transform.CCClose(true);
     }
 }
